The check that may unlock the gatherers tribe and grant the exploiter achievement runs only on the first running frame and after a harvester is built. Building something else over the last open hidden node removes that node from the map, yet the player gets nothing until a later harvester or reload. A build that clears a hidden node should lead to the same check straight away. The check walks the map's resources, so several harvesters finishing in one simulation pass should share a single check, made once they are all in place. What counts as an open node, and the rewards, stay the same.

The gatherer check answers one question: does any resource tagged `hidden-by-harvester` still sit on a tile with no harvester on it? If none does, the tribe and the achievement can be handed out. That answer changes in two ways during play. A harvester can land on an open node, or an open node can disappear. The present code reacts to only the first.

The second way happens inside this very class. `AddConstruction` walks the tiles under the new footprint and collects every object whose type has a `MapObjectComponentDestroyOnBuild`, or whose tags overlap the construction's destroy tags, then removes them all. Nothing in that filter excludes a hidden node. Whether a given node type can be cleared depends on its data, which I still have to check, but the code permits it.

After the removal, `PerformConstruction` ends with a test on the finished object: if it lacks the `harvester` tag, it returns at once. So the build that just removed the last open node never reaches `CheckUnlockGatherers`. The map is in the winning state and nobody asks.

Take a map where both rewards are still available, with two hidden nodes, one covered and one open. The player puts up a storehouse whose destroy tags match the open node. Today the node goes, the storehouse is not a harvester, and `PerformConstruction` returns without a check. With the new lines, clearing the node records a request, the check runs as soon as the storehouse stands, the only remaining node has a harvester on its tile, and both rewards are given.

The opposite fault is that the check runs too often. Each harvester finished in the `Simulate` loop runs its own check from inside `PerformConstruction`, and the first running frame adds another after the loop. If two harvesters complete in that first frame, the check runs three times. Unless the rewards are already settled, each run goes through the resource components and looks up tiles. The new lines run it once for that frame.

Both faults come from tying the check to a place in the code rather than to the fact that coverage may have changed. I therefore separate asking from checking. A flag, `gatherersCheckPending`, is raised by whatever may have changed the answer, and `RunPendingGatherersCheck` does the work if the flag is up. Adding a third direct call in the clearing code would be smaller, but it would be wrong for timing: the node would be judged before the new building stands, and a harvester that clears a node would check twice.

I also consider registering component handlers for resources, as the constructor does for components under construction, and keeping a live set of open nodes. That would notice nodes leaving for any reason. It would also raise requests when a map is torn down, when an empty map looks like full coverage, and it would make the rewards depend on the set never drifting. Keeping the scan as the source of truth is safer. Nodes removed by other systems therefore still wait for the next request, which is how they behave now.

Timing matters for direct builds. Deferring everything to the next frame would be simple, but `Simulate` gates its first check on `Time.deltaTime > 0f`, so a similar gate could hold a reward back while the game is paused. Instead `AddConstruction` runs the pending check right after `PerformConstruction` returns, before the upgrades are attached. For a single harvester that is the same moment as today, since the check is currently the last thing `PerformConstruction` does before returning.

In `Simulate` the order does shift slightly. A harvester finishing first in a pass used to be checked before the next component was advanced; now the check waits until the loop is over. The final answer is the same for harvesters that all finish in the pass, because the last one would have seen the same map. The first running frame keeps its own condition and its one-time flag, and only raises the request instead of calling the check. The pending check itself sits outside that condition, so a harvester finished in a frame with zero `Time.deltaTime` is still judged in that frame.

Re-entrancy deserves a thought, because finishing a building and unlocking a tribe probably notify other code, and that code might build something. `RunPendingGatherersCheck` lowers the flag before it calls the check, so a request raised during the check is kept rather than wiped. If a nested build consumes a request raised by an outer clearing, nothing is lost: the node is already gone by then, and an outer harvester raises its own request once it stands.

The clearing code moves into `ClearFootprint`, since it now has a second duty besides removal. It keeps the same position calc, the same two reasons for removal and the same set, so an object spanning several tiles is still removed once and only after the scan. The tag is read before `RemoveObject`, so the test never depends on the state of an object that has left the map. I test only the tag and not the resource component: a tagged object without one costs at most a needless check and cannot cause a false reward. Clearing a harvester raises no request, because that can only open a node.

The scan becomes `HasOpenHiddenNode`, which gives the rule a name and leaves `CheckUnlockGatherers` with eligibility and rewards. It returns true at the first hidden node whose tile has no object with a `MapObjectComponentResourceHarvester`, which is exactly where the present loop gives up. With no hidden nodes at all it returns false, so the rewards still apply, as they do today. The two tags become constants because the hidden one is now read in two places and must not diverge.

Callers need no change. `BuildManager` still calls `AddConstruction` with the same arguments and gets the finished object, and `MapInstance` still drives `Simulate` with its own delta and itself. The only things they could notice are a reward arriving with a build that clears the last open node, and the later moment of the check within a simulation pass.

Tests should pin down four cases. A non-harvester that clears the last open node grants the rewards before `AddConstruction` returns. The same build with another open node left grants nothing. A non-harvester that clears nothing hidden causes no check after the first running frame. Two harvesters that complete in one pass and cover the last two nodes grant the rewards by the end of that pass.

@@ -5,8 +5,9 @@
  * ones. AddConstruction pays costs or uses a free building, clears the footprint, places a
  * placeholder with an under-construction component and finishes it at once through
  * PerformConstruction. PerformConstruction swaps the placeholder for the constructed object and
- * fires rewards and notifications. Harvester builds and the first running frame also run a check
- * that may unlock the gatherers tribe and grant an achievement.
+ * fires rewards and notifications. Harvester builds, builds that clear a hidden node and the first
+ * running frame also request a check that may unlock the gatherers tribe and grant an achievement;
+ * requests made within one Simulate pass or one build share a single check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 
 namespace RalsaNo {
     public class ConstructionSystem {
+        const string HarvesterTag = "harvester";
+        const string HiddenNodeTag = "hidden-by-harvester";
+
         protected MapInstance map;
         protected ConstructionStorageSystem constructionStorage;
         /// <summary>
@@ -23,9 +27,15 @@
         /// </summary>
         protected HashSet<MapObjectComponentUnderConstruction> constructionObjects;
         /// <summary>
-        /// Set by the one-time gatherer check in Simulate, so that check runs once per instance.
+        /// Set when Simulate makes its one-time request for the gatherer check, so the state a map
+        /// starts with is looked at once per instance.
         /// </summary>
         bool checkedGatherersOnLoad;
+        /// <summary>
+        /// Raised when the set of open hidden nodes may have shrunk; lowered by
+        /// RunPendingGatherersCheck.
+        /// </summary>
+        bool gatherersCheckPending;
 
         public ConstructionSystem(MapInstance map, ConstructionStorageSystem constructionStorage) {
             this.map = map;
@@ -53,6 +63,8 @@
                     component.AdvanceConstruction(deltaTime);
 
                     if (component.Complete) {
+                        // A harvester finished here only requests the gatherer check, which runs
+                        // once after the loop.
                         PerformConstruction(component);
                     }
                 }
@@ -62,8 +74,12 @@
             // the first frame that actually advances time.
             if (!checkedGatherersOnLoad && Time.deltaTime > 0f) {
                 checkedGatherersOnLoad = true;
-                CheckUnlockGatherers();
-            }
+                gatherersCheckPending = true;
+            }
+
+            // Outside the condition above, so harvesters finished in this pass are always judged
+            // in the same pass.
+            RunPendingGatherersCheck();
         }
 
         public MapObject AddConstruction(int constructionTypeId, WorldPosition center, int rotation, MapInstance map, List<GameComponentState> subComponents, bool showErrorMessages) {
@@ -80,6 +96,37 @@
                 upgrades = new HashSet<int>();
             }
 
+            ClearFootprint(constructionType, center, rotation, map);
+
+            // The placeholder key is formatted with a 1 by 1 size; it only hosts the
+            // under-construction component until PerformConstruction replaces it.
+            var constructionPlaceholderState = TypesManager.Instance.GetByKey<MapObjectType>(string.Format(ConfigConstants.ConstructionPlaceholderIdFormat, 1, 1)).CreateObjectState(center, rotation);
+            MapObject constructionPlaceholderObj = map.AddMapObject(constructionPlaceholderState);
+            if (!constructionType.NoAnaltics) {
+                AnalyticsManager.LogBuildingBuilt(constructionType);
+            }
+            var underConstructionComponentState = new State.MapObjectComponentUnderConstructionState(subComponents, constructionType);
+            var underConstructionComponent = (MapObjectComponentUnderConstruction)constructionPlaceholderObj.AddComponent(underConstructionComponentState);
+            // Finishes immediately, so the caller gets the constructed object rather than the
+            // placeholder, and the upgrades below attach to it.
+            constructionPlaceholderObj = PerformConstruction(underConstructionComponent);
+            // Covers both a finished harvester and a hidden node cleared from the footprint, now
+            // that the new object stands on the map.
+            RunPendingGatherersCheck();
+
+            foreach (var upgradeSelectedId in upgrades) {
+                map.UpgradesManager.AddUpgrade(TypesManager.Instance.GetById<BuildingUpgradeType>(upgradeSelectedId), constructionPlaceholderObj);
+            }
+            PubsubManager.Instance.DispatchBalanceDirty();
+            return constructionPlaceholderObj;
+        }
+
+        /// <summary>
+        /// Removes the objects under the footprint that have to give way to the construction.
+        /// Requests the gatherer check when a hidden node is among them, since the last open node
+        /// may be gone with it.
+        /// </summary>
+        void ClearFootprint(ConstructionType constructionType, WorldPosition center, int rotation, MapInstance map) {
             // The position calc yields the grid tiles under the footprint; objects there are
             // collected if their type has a destroy-on-build component or their tags overlap the
             // construction's destroy tags.
@@ -101,27 +148,11 @@
             }
 
             foreach (var obj in objsToRemove) {
+                if (obj.Type.HasTag(HiddenNodeTag)) {
+                    gatherersCheckPending = true;
+                }
                 map.ObjectsManager.RemoveObject(obj);
             }
-
-            // The placeholder key is formatted with a 1 by 1 size; it only hosts the
-            // under-construction component until PerformConstruction replaces it.
-            var constructionPlaceholderState = TypesManager.Instance.GetByKey<MapObjectType>(string.Format(ConfigConstants.ConstructionPlaceholderIdFormat, 1, 1)).CreateObjectState(center, rotation);
-            MapObject constructionPlaceholderObj = map.AddMapObject(constructionPlaceholderState);
-            if (!constructionType.NoAnaltics) {
-                AnalyticsManager.LogBuildingBuilt(constructionType);
-            }
-            var underConstructionComponentState = new State.MapObjectComponentUnderConstructionState(subComponents, constructionType);
-            var underConstructionComponent = (MapObjectComponentUnderConstruction)constructionPlaceholderObj.AddComponent(underConstructionComponentState);
-            // Finishes immediately, so the caller gets the constructed object rather than the
-            // placeholder, and the upgrades below attach to it.
-            constructionPlaceholderObj = PerformConstruction(underConstructionComponent);
-
-            foreach (var upgradeSelectedId in upgrades) {
-                map.UpgradesManager.AddUpgrade(TypesManager.Instance.GetById<BuildingUpgradeType>(upgradeSelectedId), constructionPlaceholderObj);
-            }
-            PubsubManager.Instance.DispatchBalanceDirty();
-            return constructionPlaceholderObj;
         }
 
         /// <summary>
@@ -171,14 +202,25 @@
             if (!string.IsNullOrEmpty(constructionType.AchievementOnBuild)) {
                 SystemsManager.Instance.AchievementsManager.SetAchievement(constructionType.AchievementOnBuild);
             }
-            // Only harvester-tagged objects rerun the gatherer check.
-            if (!o.Type.HasTag("harvester")) {
-                return o;
-            }
-
+            // A new harvester may cover the last open node. The check itself is left to the caller,
+            // so several harvesters finished together share one.
+            if (o.Type.HasTag(HarvesterTag)) {
+                gatherersCheckPending = true;
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Runs the gatherer check if anything has requested it since the last run.
+        /// </summary>
+        void RunPendingGatherersCheck() {
+            if (!gatherersCheckPending) {
+                return;
+            }
+            // Lowered first, so a request raised while the rewards are given is not lost.
+            gatherersCheckPending = false;
             CheckUnlockGatherers();
-
-            return o;
         }
 
         /// <summary>
@@ -196,16 +238,9 @@
                 return;
             }
 
-            //Also, let's check all likely harvested resources on map to check if we should show gatherers tribe
             //If there is at least one hidden node without a harvester on it, nothing is unlocked yet
-            var resources = map.ObjectsManager.GetAllComponentsOfType<MapObjectComponentResource>();
-            // Any hidden-by-harvester resource whose tile holds no object with a harvester
-            // component ends the check. With three such nodes and two covered, nothing happens;
-            // with none on the map, the rewards apply at once.
-            foreach (var resource in resources.Where(x => x.MapObject.Type.HasTag("hidden-by-harvester"))) {
-                if (map.ObjectsManager.GetObjectsInTile(resource.MapObject.CenterPosition.ToGridPosition()).Where(x => x.GetComponentOfType<MapObjectComponentResourceHarvester>() != null).IsEmpty()) {
-                    return;
-                }
+            if (HasOpenHiddenNode()) {
+                return;
             }
 
             if (shouldUnlockGatherers) {
@@ -217,5 +252,21 @@
             }
         }
 
+        /// <summary>
+        /// True if any hidden-by-harvester resource lies on a tile that holds no object with a
+        /// harvester component. With three such nodes and two covered this is true; with none on
+        /// the map it is false, so the rewards apply at once.
+        /// </summary>
+        bool HasOpenHiddenNode() {
+            var resources = map.ObjectsManager.GetAllComponentsOfType<MapObjectComponentResource>();
+            foreach (var resource in resources.Where(x => x.MapObject.Type.HasTag(HiddenNodeTag))) {
+                var tileObjects = map.ObjectsManager.GetObjectsInTile(resource.MapObject.CenterPosition.ToGridPosition());
+                if (tileObjects.Where(x => x.GetComponentOfType<MapObjectComponentResourceHarvester>() != null).IsEmpty()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
